A second character change for a player can begin before the first has finished, for example a respawn that follows a join closely. Today both run to the end independently. The server hands over control and sends its message once for each. On the client, whichever avatar spawns last decides the local player, and the first one to finish already takes the loading screen down. The player can end up on a character the server has replaced. We want the latest change for a connection to win, with outdated ones dropped quietly on both sides. A single change must behave as it does now.

Fire does its work in two steps. It calls AssignPlayerCharacter at once, and it leaves control and the client message to onSyncComplete, which runs when the load state sync finishes. Between the two steps there is a gap of unknown length, and nothing in Fire remembers that a change is already waiting for the same connection. Each call builds its own closure over its own newCharacter, and each closure goes on regardless of what was fired after it.

The client has the same gap once more. Apply starts WaitForLocalCharacterChangeCoro for every change that arrives, and the coroutine waits for the avatar, then calls ChangeLocalPlayer and takes the loading screen down. Two of these can run side by side. The order in which they finish depends on when each avatar spawns, not on which change is newer. Fire has several callers: CmdDeathReaction passes player.ControllingConnection, and StartUp and the server class fire it as well, so an overlap is probably rare but nothing rules it out.

Take character A fired for a connection, then character B before A's sync is done. With the present lines the server has assigned B, yet A's closure still hands out control and sends a message for A, and B's closure does the same for B. If the client then sees B's avatar spawn first, it switches to B and hides the loading screen. When A's avatar spawns, ChangeLocalPlayer runs again and the local player becomes A, while the server holds B. If A spawns first instead, the player ends on B, but the screen drops too early and A shows for a while.

On the server I want one waiting entry per connection. Registering a change throws out any older entry with the same Target and adds a fresh PendingChange. The closure then starts with _pendingChanges.Remove(pending): if the entry is still there, this is the latest change and it goes on as before, and if it is gone, a newer one has taken its place and the closure returns. In the example, B's registration removes A's entry, so A's Remove gives false and no control or message follows for A. B's Remove gives true and everything happens once, for B.

A dictionary keyed by connection is the obvious alternative, but it throws on a null key, and I would rather not add a new way to fail for a connection that comes from a player's property. The list compares with ==, just as the rest of the class treats a target. Using the entry object itself as the token also settles the case where the same character is fired twice for one connection: comparing characters would let both closures through, whereas two entries are always distinct. I register before the sync is fired, so a callback that runs immediately still finds its entry.

The server check alone is not enough. A's sync may be complete and its message sent before B is fired, and then the client legitimately receives both. So Apply numbers each change with _latestLocalChange and gives that number to the coroutine. After the wait, a coroutine whose number is no longer the latest stops before it touches the local player or the screen. Starting from 0, A gets 1 and B gets 2. If A's avatar spawns last, 1 is compared with 2 and the coroutine ends, so B stays. If A's spawns first, the same check keeps the screen up until B is ready.

I considered stopping the older coroutine when a newer one starts. It waits on a nested coroutine from AvatarSpawnRequest, which may have its own bookkeeping to finish, so cutting it off from here seems riskier than letting it run out and ignoring its result. The cost is that an outdated wait lives a little longer, which harms nothing.

Some limits remain. If a sync never completes, probably because the player has disconnected, its entry stays in the list and keeps the connection alive until another change is fired for that connection. That is one small object per such case, and I accept it. I also rely on WuSynchronizeLoadState calling back for the second sync when two overlap on one connection. That still has to be checked, because the newest change is now the only one that can complete. The message carries nothing new, since both the list and the number stay local to their side.

A test should pin down three things. A single change still gives control, one message and one switch of the local player. Two changes for one connection before either sync ends give one message, for the second character, while changes for two different connections do not disturb each other. On the client, two overlapping changes end on the second character whichever avatar spawns first, and the loading screen goes down only with that one.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using ylands.gui;
 
 namespace ylands
 {
 	// Assign a new character blue print  to a given player. This fires on the server side, and makes the client load up a new character automatically.
+	// When changes for one connection overlap, the latest one wins and the older ones are dropped.
 	public class WuPlayerCharacterChange : WorldUpdate
 	{
 		public Player Character;
@@ -13,13 +15,31 @@
 
 		mp.ServerToClientConnection _target;
 
+		// A change that was fired on the server and still waits for the load state sync.
+		private class PendingChange
+		{
+			public mp.ServerToClientConnection Target;
+		}
+
+		// Server side: at most one waiting change per connection, the latest one fired for it.
+		static readonly List<PendingChange> _pendingChanges = new List<PendingChange>();
+
+		// Client side: number of the latest character change that this client has started to apply.
+		static int _latestLocalChange;
+
 		public static void Fire(mp.ServerToClientConnection connection, Player newCharacter)
 		{
 			// The server assigns the character at once. Control and the client message wait until
-			// the load state sync finishes.
+			// the load state sync finishes. If another change is fired for the same connection
+			// before that, only the latest one goes on.
 			mp.Server.Instance.AssignPlayerCharacter(connection, newCharacter);
+			PendingChange pending = RegisterPendingChange(connection);
 
 			System.Action onSyncComplete = ()=>{
+				// a newer change took the place of this one and brings its own control and message
+				if(!_pendingChanges.Remove(pending))
+					return;
+
 				var wu = new WuPlayerCharacterChange() {
 					Character = newCharacter,
 					_target = connection,
@@ -31,13 +51,25 @@
 			WuSynchronizeLoadState.Fire(connection, onSyncComplete, null);
 		}
 
+		// Makes a new waiting change for the connection and drops the one that waited before it.
+		private static PendingChange RegisterPendingChange(mp.ServerToClientConnection connection)
+		{
+			_pendingChanges.RemoveAll(p => p.Target == connection);
+
+			var pending = new PendingChange() { Target = connection };
+			_pendingChanges.Add(pending);
+			return pending;
+		}
+
 		private static void Apply(ClientGameState localState, Player newCharacter)
 		{
 			YlandSceneCoroutineHost h = CSingleton<YlandSceneCoroutineHost>.Instance;
-			h.StartCoroutine(WaitForLocalCharacterChangeCoro(h, localState, newCharacter));
+			// the new number outdates every wait that was started earlier
+			_latestLocalChange++;
+			h.StartCoroutine(WaitForLocalCharacterChangeCoro(h, localState, newCharacter, _latestLocalChange));
 		}
 
-		private static IEnumerator WaitForLocalCharacterChangeCoro(MonoBehaviour coroHost, ClientGameState localState, Player newCharacter)
+		private static IEnumerator WaitForLocalCharacterChangeCoro(MonoBehaviour coroHost, ClientGameState localState, Player newCharacter, int changeNumber)
 		{
 			var YGUILoadingScreenInst = CSingleton<YGUILoadingScreen>.Instance;
 
@@ -46,6 +78,12 @@
 			// The local player switches only after the avatar has spawned. The loading screen
 			// stays up until then.
 			yield return coroHost.StartCoroutine(mp.AvatarSpawnRequest.AwaitLocalCharacterSpawnCoro(newCharacter));
+
+			// A newer change started during the wait. The local player and the loading screen
+			// are up to that one now, so leave both alone.
+			if(changeNumber != _latestLocalChange)
+				yield break;
+
 			localState.ChangeLocalPlayer(newCharacter);
 
 			YGUILoadingScreenInst.OnLoadingStateChange(false);
